When a PMS SKU carries only a Size property, converting it to a Wish variant puts the size in Color and leaves Size unset, because properties are read purely by position. ConvertToPMS itself produces such SKUs for Wish variants with no colour, so a round trip corrupts the listing. SKUs listing Size before Color come out swapped.

Properties named Color or Size, in any letter case, should reach the matching variant field wherever they stand. Differently named or unnamed properties should keep filling whichever field remains, in list order, Color first, with extras still dropped.

ConvertFromPMS walks the SkuPropertyList of each SKU entry and decides purely by index: the value at index 0 goes to Color and the value at index 1 goes to Size. It never looks at PropertyName. That is fine as long as every SKU has a colour first and a size second, but nothing in the loop checks it.

The other direction breaks that assumption. ConvertToPMS adds a property named Color only when the variant's Color is not blank, and one named Size only when its Size is not blank. The comment there says the order matches what ConvertFromPMS reads back, which holds only while Color is present. A variant with just a size yields a list with a single Size entry at index 0, and reading it back turns that size into a colour.

Take a Wish variant with no Color and Size XL. ConvertToPMS gives it one property, Size with value XL. Today the loop sees index 0, sets Color to XL and never reaches index 1, so Size stays unset. With matching by name, the Size entry is found at index 0, no Color entry exists, nothing else is left to fill in, and the variant gets Size XL with Color untouched. A list of Size XL followed by Color Red currently gives Color XL and Size Red; by name it gives Color Red and Size XL.

I could instead have ConvertToPMS emit an empty Color entry as a placeholder so the positions always line up. That would change the PMS data it produces, put a meaningless property on every colourless SKU, and do nothing for lists that arrive in another order. The name is already written on each entry, so reading it is the smaller and more faithful fix. Using the same two constants for writing and for matching keeps both directions in agreement, and the names written to PMS remain exactly Color and Size.

I can't drop the positional rule altogether. PMS products probably also come from elsewhere, with property names in other languages or with none, and those rely on the first two values landing in Color and Size. So names claim their fields first, and whatever remains fills the open fields in list order, Color before Size. Unnamed Red, XL, Cotton still gives Color Red and Size XL, with Cotton dropped. A Material entry followed by Size also gives what it gives today, with the material in Color.

Mixed lists do change where a name is out of place, and that is intended. Size XL followed by Material Cotton now gives Size XL and Color Cotton rather than the reverse; the leftover value still occupies the free field, as both values are carried over today. If a name appears twice, the first entry claims the field and the second counts as a leftover, so two Color entries fill Color and Size just as they do now. I compare names ignoring case with an ordinal comparison, since a lower-case "size" clearly means the same thing and culture rules have no place here. I leave translated names to the positional rule rather than guess at a list of synonyms.

A null list still leaves both fields unset, and so does an empty one. The name search tolerates a null entry, so one sitting in third place behind a colour and a size stays harmless. The comparison options and the array search need the System namespace imported. The comment at the top of the file and the one in ConvertToPMS both describe the index rule, so they have to change along with it. The provider is registered through its parameterless constructor, and that still works because the class gains only private constants.

A test should pin the round trip of a size-only variant, of a colour-only variant and of one with both. It should also cover Size listed ahead of Color, a lower-case name, three unnamed properties, a foreign name next to Size in both orders, and a null list. The unnamed case matters most, because it guards the behaviour existing PMS data may depend on.

@@ -1,8 +1,8 @@
 /*
  * Maps products between the Wish listing model and the PMS model in both directions, plugging Wish
  * into the PMS-hub routing of BaseProductConvertProvider. ConvertFromPMS copies shared fields and
- * turns each PMS SKU price entry into a Wish variant, using its first two SKU properties as Color
- * and Size. ConvertToPMS does the reverse: it keeps Wish-only data (tags, condition, warehouse
+ * turns each PMS SKU price entry into a Wish variant, matching SKU properties to Color and Size by
+ * name and then by order. ConvertToPMS does the reverse: it keeps Wish-only data (tags, condition, warehouse
  * shipping) in the PMS Expand1 to Expand3 fields and rebuilds SKU entries from variants, with
  * Color and Size as named properties. The two methods share no state.
  */
@@ -10,6 +10,7 @@
 using JSON.GTA.PMS.IConvert;
 using JSON.GTA.Wish.Entity;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public class WishProductConvertProvider : BaseProductConvertProvider
     {
+        // Names ConvertToPMS writes on SKU properties and ConvertFromPMS looks for.
+        private const string ColorPropertyName = "Color";
+        private const string SizePropertyName = "Size";
+
         /// <summary>
         /// 从PMS产品转换到Wish上架产品资料
         /// </summary>
@@ -63,15 +68,29 @@
                         
                     };
 
-                    // SKU properties are positional: index 0 becomes Color, index 1 becomes Size,
-                    // and further ones are dropped. A null list leaves both unset. E.g. properties
-                    // Red, XL, Cotton give Color Red and Size XL.
-                    for(int i = 0;i < (item.SkuPropertyList?.Length ?? 0); i++)
+                    // SKU properties named Color or Size (any case) go to the field of that name.
+                    // Others fill the fields still open in list order, Color first, and the rest
+                    // are dropped. A null list leaves both unset. E.g. a lone Size XL gives only
+                    // Size XL, while unnamed Red, XL, Cotton give Color Red and Size XL.
+                    var properties = item.SkuPropertyList;
+                    if (properties != null)
                     {
-                        if (i == 0)
-                            variant.Color = item.SkuPropertyList[i].PropertyValueName;//规格1对应颜色
-                        if (i == 1)
-                            variant.Size = item.SkuPropertyList[i].PropertyValueName;//规格2对应尺寸
+                        int colorIndex = Array.FindIndex(properties, p => string.Equals(p?.PropertyName, ColorPropertyName, StringComparison.OrdinalIgnoreCase));
+                        int sizeIndex = Array.FindIndex(properties, p => string.Equals(p?.PropertyName, SizePropertyName, StringComparison.OrdinalIgnoreCase));
+                        for (int i = 0; i < properties.Length; i++)
+                        {
+                            if (i == colorIndex || i == sizeIndex)
+                                continue;
+                            if (colorIndex < 0)
+                                colorIndex = i;
+                            else if (sizeIndex < 0)
+                                sizeIndex = i;
+                        }
+
+                        if (colorIndex >= 0)
+                            variant.Color = properties[colorIndex].PropertyValueName;//颜色
+                        if (sizeIndex >= 0)
+                            variant.Size = properties[sizeIndex].PropertyValueName;//尺寸
                     }
                     variants.Add(variant);
                 }
@@ -143,20 +162,20 @@
                         StoreCode = productWish.Variants[i].SKU
                     };
 
-                    // Color is added before Size, matching the index order ConvertFromPMS reads
-                    // back; blank or whitespace values are skipped.
+                    // Blank or whitespace values are skipped. ConvertFromPMS finds the entries
+                    // again by name, so a variant with only a Size keeps it as Size.
                     List<PMSProperty> pMSProperties = new List<PMSProperty>();
                     if(!string.IsNullOrWhiteSpace(productWish.Variants[i].Color))
                         pMSProperties.Add(new PMSProperty
                         {
-                            PropertyName = "Color",
+                            PropertyName = ColorPropertyName,
                             PropertyValueName = productWish.Variants[i].Color
                         });
 
                     if (!string.IsNullOrWhiteSpace(productWish.Variants[i].Size))
                         pMSProperties.Add(new PMSProperty
                         {
-                            PropertyName = "Size",
+                            PropertyName = SizePropertyName,
                             PropertyValueName = productWish.Variants[i].Size
                         });
                     // With neither a non-blank Color nor Size, SkuPropertyList is left unset
